Most of the formatting and parsing rules in the Helper tests are pinned by one or two examples each, although the comments state them as general rules. Examples are "spaces become underscores", "cut to 50 characters", "a nonzero ConnectionSource shows the handshake", "alertid is parsed as an AlertTypes name" and "a non-numeric value leaves the field at 0". A regression that only affects another category, count, alert type or numeric key would pass unnoticed. I would like each of these stated rules exercised over a small set of inputs, including the boundaries the rules imply.

The test class checks Helper through a handful of large facts. Each fact states a rule in its comment and then checks it with a single value. The push-data fact shows that "JobId" is read as an int from "42". The second fact shows that "questionid" with "x" ends up at 0. The second fact also reads "QUOTEID" from "7" and "messageid" from "9". The claim that the four ID fields fall back to 0 alike rests entirely on the comment.

The same pattern appears in the other facts. Only "NewQuote" and the unknown "nonsense" are fed to "alertid", so nothing shows that the other AlertTypes members round-trip. The list handshake is checked with ConnectionSource 2 and 0, always with the banner "Quote Accepted". Yet the comment says the result holds "whatever the banner says" and for any nonzero source.

The Firebase title conversion is tried with "Plumbing & Heating" and with 60 'a' characters. The taxes string, review link and ResponseToMessage get two, one and five inline asserts. Because those asserts sit inside one method, the first failure hides the rest.

I want to keep every existing assert exactly where it is. The facts read well as narrative examples, and the task is to add coverage, not to loosen anything. So the new coverage goes in as separate theories, placed directly after the fact whose rule they extend. Each rule then runs once per input, and a failing input is reported on its own row. The class already uses this style for the big-button table.

For numeric push keys I pass one value to all four keys at once, written in lower case: "jobid", "quoteid", "questionid" and "messageid". Then I compare the four fields as one tuple. The rows are "42" to 42, "7" to 7, "x" to 0 and the empty string to 0. The existing facts already imply the first three for single keys. Spreading them over all four fields tests the claim that they are read in the same way. The empty string is the natural boundary of "non-numeric". I leave null values out of this theory. The only null value the file passes for a push key is the "notifications" flag, and I do not want to assert a parse behaviour for null that the current code may not share.

For alert types I generate one row per member name with MemberData over Enum.GetNames(typeof(AlertTypes)). Each row expects the value that Enum.Parse gives for the same name. This matches the comment that "alertid" is parsed as an AlertTypes name. It also stays correct if members are added later, because the rows come from the enum itself. Comparing against the parsed value rather than the name keeps the check right even if two names ever share a value. This needs Enum, so `using System;` has to join the imports.

The list handshake theory takes an int source, a banner and the expected flag. The nonzero rows use (int)ConnectionSource.Call, Schedule, Chat and AcceptedQuote. Casting an enum constant to int is a constant expression, so it is allowed inside InlineData. Those rows carry deliberately mismatched banners such as "Quote Submitted" and the empty string. The zero rows carry "Connection Made via Chat", which is the banner most likely to tempt an implementation that reads text, and an empty banner. Every row must show that only the source decides. I avoid a null banner, since the comment speaks of what the banner says, not of its absence.

The event-title work splits into two theories. The first maps categories to titles. "Cleaning" becomes "job_posted_in_cleaning" and "Home Cleaning" becomes "job_posted_in_home_cleaning". "Painting & Decorating" becomes "job_posted_in_painting_decorating", which has the same shape as the existing ampersand example. "HVAC" becomes "job_posted_in_hvac" and pins the lowercasing on its own. I do not try multiple spaces or leading spaces, because the comment does not say how those collapse.

The second theory pins the 50-character cap around its edge. The prefix "job_posted_in_" is 14 characters long. Ten 'a' characters therefore give 24 characters today and under any correct implementation. 36 give exactly 50, 37 would give 51 and must be cut to 50, and 60 must be cut to 50 as well. The existing fact already proves that the cut does not simply cut the category to 50. Sixty 'a' characters come back at length 50, whereas cutting only the category and then prefixing would give 64. Each row also asserts that the result still starts with the prefix, so a cut that eats from the front would fail.

For the formatting helpers I add three theories after the last fact. Taxes rows pair "HST"/"ON" and "GST"/"BC" with their joined forms, and pair an empty name with "ON" and "QC". The empty-name rows expect "Taxes (ON)" and "Taxes (QC)", which extends the comment's point about the missing leading space. Review rows cover 0 giving "", 1 giving " (1 review)", and 2, 3 and 25 giving the plural form. Two is the smallest plural and the most likely place for an off-by-one in the singular test. I leave negative counts out because nothing in the file says what they should show.

The message theory repeats the four string cases of the fact as rows. It adds two more message objects, "Gone" and "Saved", and a two-element array that must come back unchanged. Null is passed through InlineData as a string argument, so overload resolution picks the string version, as the fact does with its explicit cast. I do not add the empty string, because "plain text comes back unchanged" and "null gives empty" do not settle it between them.

As a worked example, take "Home Cleaning". The lowercasing and underscore rule yields "home_cleaning", so the title is "job_posted_in_home_cleaning" at 27 characters, well under the cap. Take a category of 37 'a' characters: prefix plus category is 51 characters and the theory expects 50. An implementation that only trimmed the category to 36 would also give 50. One that forgot the cap would give 51 and fail on that row alone, while the 36 row keeps passing.

None of the new theories touch Helper.User, DeviceInfo.Platform or Storage. The shared statics stay exactly as the existing facts leave them, and the collection's serial ordering matters no more than before. The header comment's list of covered areas stays accurate, since every new theory falls under one of the areas it already names. The existing facts and the big-button table are left untouched, so no current check is dropped or loosened.

@@ -4,6 +4,7 @@
  * and DeviceInfo.Platform are shared statics that tests set directly, so results depend on the
  * collection running serially. Platform is restored in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,19 @@
             Assert.Equal(("mail", null, "spring"), (campaign.UtmSource, campaign.UtmMedium, campaign.UtmCampaign));
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("7", 7)]
+        [InlineData("x", 0)]
+        [InlineData("", 0)]
+        public void Numeric_push_keys_read_digits_and_fall_back_to_zero(string value, int expected)
+        {
+            // JobId, QuoteId, QuestionId and MessageId are read in the same way: a number is
+            // parsed and anything else leaves the field at 0.
+            var data = Helper.NotificationToData(new Dictionary<string, string> { { "jobid", value }, { "quoteid", value }, { "questionid", value }, { "messageid", value } });
+            Assert.Equal((expected, expected, expected, expected), (data.JobId, data.QuoteId, data.QuestionId, data.MessageId));
+        }
+
         [Fact]
         public void Push_keys_are_matched_whatever_their_case_and_bad_values_become_defaults()
         {
@@ -59,6 +73,17 @@
             Assert.Equal(0, Helper.NotificationToData(null).JobId);
         }
 
+        public static IEnumerable<object[]> AlertTypeNames() => Enum.GetNames(typeof(AlertTypes)).Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(AlertTypeNames))]
+        public void Every_alert_type_name_is_read_from_push_data(string name)
+        {
+            // Each AlertTypes name given as "alertid" comes back as that member.
+            var data = Helper.NotificationToData(new Dictionary<string, string> { { "alertid", name } });
+            Assert.Equal((AlertTypes)Enum.Parse(typeof(AlertTypes), name), data.AlertType);
+        }
+
         /// <summary>
         /// The job is posted by "client" and the quote belongs to "provider", so the ID set on
         /// Helper.User decides which side's rules apply. A source of 0 means no connection source.
@@ -87,6 +112,20 @@
             // for 0, whatever the banner says.
             Assert.True(Helper.ShowHandshakeIcon(new PostedQuotesViewModel { ConnectionSource = 2, StatusBanner = "Quote Accepted" }));
             Assert.False(Helper.ShowHandshakeIcon(new PostedQuotesViewModel { ConnectionSource = 0, StatusBanner = "Quote Accepted" }));
+        }
+
+        [Theory]
+        [InlineData((int)ConnectionSource.Call, "Connection Made", true)]
+        [InlineData((int)ConnectionSource.Schedule, "", true)]
+        [InlineData((int)ConnectionSource.Chat, "Quote Submitted", true)]
+        [InlineData((int)ConnectionSource.AcceptedQuote, "Quote Accepted", true)]
+        [InlineData(0, "Connection Made via Chat", false)]
+        [InlineData(0, "", false)]
+        public void The_list_handshake_follows_the_connection_source(int source, string banner, bool shown)
+        {
+            // Only the source decides: every nonzero source shows the handshake and 0 hides it,
+            // even when the banner names a connection.
+            Assert.Equal(shown, Helper.ShowHandshakeIcon(new PostedQuotesViewModel { ConnectionSource = source, StatusBanner = banner }));
         }
 
         /// <summary>
@@ -163,6 +202,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Cleaning", "job_posted_in_cleaning")]
+        [InlineData("Home Cleaning", "job_posted_in_home_cleaning")]
+        [InlineData("Painting & Decorating", "job_posted_in_painting_decorating")]
+        [InlineData("HVAC", "job_posted_in_hvac")]
+        public void Categories_become_event_titles(string category, string expected)
+        {
+            Assert.Equal(expected, Helper.ConvertJobCategoryToFirebaseEventTitle(category));
+        }
+
+        [Theory]
+        [InlineData(10, 24)]
+        [InlineData(36, 50)]
+        [InlineData(37, 50)]
+        [InlineData(60, 50)]
+        public void Event_titles_never_exceed_fifty_characters(int categoryLength, int expectedLength)
+        {
+            // The 14-character prefix plus 36 characters fills the limit exactly; anything longer
+            // is cut from the end, so the prefix always survives.
+            var title = Helper.ConvertJobCategoryToFirebaseEventTitle(new string('a', categoryLength));
+            Assert.Equal(expectedLength, title.Length);
+            Assert.StartsWith("job_posted_in_", title);
+        }
+
         [Fact]
         public void Helper_formats_taxes_reviews_icons_and_server_messages()
         {
@@ -183,5 +246,39 @@
             // The RestResponse overload reads Content in the same way, even on a 404.
             Assert.Equal("Gone", Helper.ResponseToMessage(new RestResponse(new RestRequest()) { Content = "{\"message\":\"Gone\"}", StatusCode = HttpStatusCode.NotFound }));
         }
+
+        [Theory]
+        [InlineData("HST", "ON", "Taxes (HST ON)")]
+        [InlineData("GST", "BC", "Taxes (GST BC)")]
+        [InlineData("", "ON", "Taxes (ON)")]
+        [InlineData("", "QC", "Taxes (QC)")]
+        public void Tax_labels_join_the_name_and_the_province(string name, string province, string expected)
+        {
+            Assert.Equal(expected, Helper.GenerateTaxesString(name, province));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, " (1 review)")]
+        [InlineData(2, " (2 reviews)")]
+        [InlineData(3, " (3 reviews)")]
+        [InlineData(25, " (25 reviews)")]
+        public void Review_links_use_the_singular_only_for_one(int count, string expected)
+        {
+            Assert.Equal(expected, Helper.ShowReviewsLink(count));
+        }
+
+        [Theory]
+        [InlineData("{\"message\":\"Gone\"}", "Gone")]
+        [InlineData("{\"message\":\"Saved\"}", "Saved")]
+        [InlineData("{\"message\":\" Not allowed \"}", "Not allowed")]
+        [InlineData("plain text", "plain text")]
+        [InlineData("[1]", "[1]")]
+        [InlineData("[\"a\",\"b\"]", "[\"a\",\"b\"]")]
+        [InlineData(null, "")]
+        public void Server_messages_are_read_from_json_objects_only(string content, string expected)
+        {
+            Assert.Equal(expected, Helper.ResponseToMessage(content));
+        }
     }
 }
